A pack item trusts every number it is handed. If the saved progress for a pack is negative or larger than the pack's level count, the counter shows values such as "15/12" and the progress fill is set past full. A pack with zero levels divides by zero when the fill is computed. In the visibility effect, a value outside 0..1, which an elastic scroll overshoot can produce, makes the item grow above full size or shrink below the intended 0.9 floor. The item should always draw a consistent, in-range state whatever values reach it.

Setup receives a pack id, a locked flag and a raw progressLevels count. It uses that count twice. It divides it by _packsInfo.packLevelsCount[packId] to get progressImageMask.fillAmount, and it formats it with the same level count into levelsProgressText. Nothing checks that the count lies between zero and the pack's level count, and nothing checks that the level count is positive.

Take progressLevels = 15 for a 12-level pack. The fill is computed as 1f * 15 / 12 = 1.25 and the text reads "15/12". A negative count such as -1 gives a fill of about -0.083 and the text "-1/12". The fill image may hide some of this by clamping internally, but the counter text shows the bad number directly. A pack whose level count is 0 is worse: with no progress the float division is 0/0, which is NaN, and that NaN goes straight into fillAmount.

UpdateVisiblePercentage has the same weakness on the visual side. Its comment promises that scale falls from 1 at full visibility to 0.9 at none. The formula 1f - 0.1f * (1f - visiblePercentage) only keeps that promise when the input stays within 0..1. The list that drives this value probably computes it from scroll positions, and an elastic scroll view overshoots its bounds. A value of 1.2 gives a scale of 1.02, so the item pops larger than its resting size. A value of -0.5 gives 0.85 and also hands a negative alpha to the canvas group.

I want to fix this in the view rather than in every caller. The view is the one place that knows what a valid display looks like. SelectPackController instantiates these items and will keep passing whatever it has. The pack data and the saved progress come from elsewhere and can drift, for example when a pack's level count changes after progress was stored.

In Setup I read the level count once into a local, levelsCount. I then derive a shownLevels value by clamping progressLevels to the range 0..levelsCount. The upper bound is guarded with Mathf.Max(levelsCount, 0) so a bad count cannot produce an inverted range. Both the text and the fill use shownLevels, so they always agree. The fraction moves into a small static helper, ProgressFillAmount. It returns 0 when the level count is not positive and otherwise returns the clamped fraction. The existing comment about "3 of 12 fills a quarter" moves with the formula and stays true. I keep the rounding-free 1f * progress / count form, so normal values produce exactly what they did before.

I considered clamping only fillAmount. That would leave "15/12" in the counter, and the task is that the two parts of the item stop contradicting each other. I also considered leaving the text raw as a debugging aid. The counter is user-facing, though, and "0/0" or "12/12" is the honest display of what the item can represent.

For visibility, I clamp the incoming value once with Mathf.Clamp01 into a local and use that local for both alpha and scale. The comment that alpha follows the same value stays accurate. The scale now really stays between 0.9 and 1. With the new lines, 1.2 becomes 1 with scale 1, and -0.5 becomes 0 with scale 0.9 and alpha 0. Inside the range nothing changes: 0.5 still yields 0.95, as the comment's example says.

Locked packs still hide the mask, and the background tint logic is untouched. The header comment gets one sentence noting that out-of-range progress and visibility are clamped, so the behaviour is documented where readers look first.

Callers see a difference only for invalid input. The counter text is clamped, a zero-level pack shows an empty fill instead of NaN, and overshooting visibility no longer grows or over-shrinks the item. The method signatures are unchanged. The Button wiring to OnSelectPack and the GetComponent lookup used by the controller are unaffected.

A test should pin down several cases. Setup with 3 of 12 gives a fill of 0.25 and the text "3/12". Setup with 15 of 12 gives a fill of 1 and "12/12". Setup with -1 gives 0 and "0/12". A zero-level pack with any progress gives a fill of 0 and "0/0". For UpdateVisiblePercentage, inputs of 1.2, 0.5 and -0.5 should give scales of 1, 0.95 and 0.9, with alphas of 1, 0.5 and 0.

@@ -1,6 +1,7 @@
 /*
  * Draws one entry in a pack list: background tint, progress fill, icon, localized title and a
- * levels counter, plus a fade-and-shrink effect driven by how much of the item is visible. Setup
+ * levels counter, plus a fade-and-shrink effect driven by how much of the item is visible. Progress
+ * outside the pack's level range and visibility outside 0..1 are clamped before drawing. Setup
  * fills it from PacksInfo and must follow Awake, which caches the components it uses. Tapping an
  * unlocked pack stores it as the last active pack, opens the game view and starts a game in the
  * callback passed to ShowGameView.
@@ -55,6 +56,11 @@
         {
             _packId = packId;
             _isLocked = isLocked;
+
+            int levelsCount = _packsInfo.packLevelsCount[packId];
+            // Text and fill both use the clamped count so they never disagree.
+            int shownLevels = Mathf.Clamp(progressLevels, 0, Mathf.Max(levelsCount, 0));
+
             // Unlocked packs use the pack color at 0.8 alpha.
             _contentBackgroundImage.color = _isLocked ? lockPackColor : new Color(_packsInfo.packColors[packId].r, _packsInfo.packColors[packId].g, _packsInfo.packColors[packId].b, 0.8f);
 
@@ -66,22 +72,35 @@
             {
                 progressImageMask.gameObject.SetActive(true);
                 progressImage.color = _packsInfo.packColors[packId];
-                // Fraction of levels done; e.g. 3 of 12 fills a quarter.
-                progressImageMask.fillAmount = 1f * progressLevels / _packsInfo.packLevelsCount[packId];
+                progressImageMask.fillAmount = ProgressFillAmount(shownLevels, levelsCount);
             }
 
             packIconImage.sprite = _packsInfo.packIconSprites[packId];
             packTitleText.text = LocalizedStringHelper.Instance.LocalizedString(string.Format("Pack{0}.Title", packId));
-            levelsProgressText.text = string.Format("{0}/{1}", progressLevels, _packsInfo.packLevelsCount[packId]);
+            levelsProgressText.text = string.Format("{0}/{1}", shownLevels, levelsCount);
         }
 
         public void UpdateVisiblePercentage(float visiblePercentage)
         {
-            _contentCanvasGroup.alpha = visiblePercentage;
+            // Scroll overshoot can report values past either end; keep them within 0..1.
+            float visible = Mathf.Clamp01(visiblePercentage);
+            _contentCanvasGroup.alpha = visible;
             // Scale falls from 1 at full visibility to 0.9 at none; e.g. 0.5 gives 0.95, and alpha
             // follows the same value.
-            float scale = 1f - 0.1f * (1f - visiblePercentage);
+            float scale = 1f - 0.1f * (1f - visible);
             contentView.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        private static float ProgressFillAmount(int progressLevels, int levelsCount)
+        {
+            // A pack without levels has nothing to fill; dividing by zero would give NaN.
+            if (levelsCount <= 0)
+            {
+                return 0f;
+            }
+
+            // Fraction of levels done; e.g. 3 of 12 fills a quarter.
+            return Mathf.Clamp01(1f * progressLevels / levelsCount);
         }
 
         public void OnSelectPack()
